The 4G signal helper only accepts a finished signal level, -1 for an error or 0 to 5 for quality. Its documentation already says which dBm range each level stands for, yet nothing applies those ranges, so anyone holding a raw dBm strength must copy the boundaries by hand and can easily get them slightly wrong. Please let callers convert a dBm strength to a level, and get the matching icon and tip directly from it. A strength of -1 or higher is not believable and should count as a signal error. Existing level-based calls must behave as before.

The two lookups here work on a small scale: -1 for an error, 0 to 5 for quality. The documentation on GetSignal4GResource goes further and spells out what each quality level means in dBm, from level 0 below -110 up to level 5 at -55 or above. That knowledge lives only in a comment. No code in the helper turns a strength into a level, so the ranges are a promise that every holder of a raw reading has to implement alone.

The gap matters because the parameter is a plain int and so is a dBm strength. Passing the wrong one compiles without complaint. The comment in GetSignal4GTips says that levels outside -1..5 return an empty string, and that the image lookup gives null instead. A strength of -92 is outside that range, so today it produces no icon and no text at all, which on a screen probably looks like a broken control and not like a weak signal.

I want the conversion to sit beside the scale it serves. One public method takes a strength and returns a level, and two thin lookups pass that level on to the existing methods. Somebody who wants to store or compare the level can call the conversion alone, while somebody who only wants something to show can go straight to the icon or the tip. Because both lookups use the same conversion, an icon and a tip requested for the same strength always describe the same level.

The tempting alternative is to let the existing methods accept both kinds of number and treat anything below -1 as dBm. I reject that. It would change what GetSignal4GResource and GetSignal4GTips return for values that give null or an empty string now, and some caller may probably rely on those to hide the indicator. It would also blur two units in one parameter, which is exactly the confusion I want to remove. Separate names ending in ByDbm make the unit visible at the call site.

For the boundaries I prefer a short ordered array of minimums, -110, -100, -85, -70 and -55, over a chain of comparisons. Each entry is the lowest strength of levels 1 to 5, so the level is simply the number of minimums the strength reaches. The loop starts at 0 and stops at the first minimum it falls short of. The documented ranges are contiguous, so five numbers describe all six levels, and there is no upper bound written separately that could drift away from the next lower one.

The comparison has to be strict. The documentation says level 1 is greater than or equal to -110 and less than -100, so a strength equal to a minimum belongs to the higher level. With dbm < minDbm as the stopping test, -110 gives 1 and -111 gives 0, and at the other end -55 gives 5 while -56 gives 4. Writing <= there would shift every boundary value down by one level, and nobody would notice by eye.

Taking -92 through the new code: it is not below -110, so the level becomes 1; it is not below -100, so it becomes 2; it is below -85, so the loop stops and the result is 2, in line with the documented range from -100 up to -85. A strength of -50 passes all five minimums and gives 5, so the icon comes from FourG_Signal_5DrawingImage and the tip from Monitor_4GSignl3. Handed to the present methods, the same -50 gets null and an empty string.

The error case needs a decision, because the documented range for level 5 has no ceiling. Read literally, 0 would count as a perfect signal, yet 0 is a likely content for a field that has never been filled in. The helper's own error value, -1, is the other trap: treated as a strength it also lies above -55 and would show full bars for a failed reading. I therefore treat everything from -1 upwards as an error. A genuine received strength that high is not realistic, so nothing useful is lost, and a level passed to a ByDbm method by mistake shows up as an error and not as a strong signal.

At the low end I add no cut-off. The documentation defines level 0 as anything below -110, with no floor, so a very negative number maps to 0. Some devices may use a large negative value as a marker for no reading, but I have no basis for choosing one, and whoever reads the device is better placed to translate it to -1 first.

Some comments have to follow. The header speaks of both methods sharing one scale, which stops being accurate with more public methods, and it should mention the dBm route. The documentation on GetSignal4GResource lists dBm figures right above a parameter that must not be in dBm, so a sentence there should point to the right method, and the comment about out-of-range levels in GetSignal4GTips deserves the same pointer. The bodies of the two existing lookups keep their behaviour for every input.

Tests should pin the conversion first, since it needs no resources: each of the five minimums and the value one below it, plus -2 giving 5 and -1, 0 and 3 giving -1. With a resource dictionary loaded, it is then enough to check that each ByDbm lookup returns what its level-based counterpart returns for the converted level, including one strength that counts as an error.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer 4G signal level to the icon and tip text shown for it, reading both from the
- * shared resource dictionary by key. Both methods take the same level scale, -1 for an error and 0
- * to 5 for quality, so a caller passes one reading to each to get a matching image and message.
+ * shared resource dictionary by key. The level scale is the same throughout, -1 for an error and 0
+ * to 5 for quality, so a caller passes one level to each lookup to get a matching image and message.
+ * A raw strength in dBm is converted to that scale first; the ByDbm lookups do this themselves.
  */
 using Brireria.Base.Utils.Helper;
 using System.Windows.Media;
@@ -13,10 +14,44 @@
     /// </summary>
     public class Device4GSingalHelper
     {
+        // Lowest strength in dBm of levels 1 to 5, in that order. Anything below the first is level
+        // 0. Keep in step with the ranges documented on GetSignal4GResource.
+        private static readonly int[] LevelMinDbm = { -110, -100, -85, -70, -55 };
+
+        /// <summary>
+        /// 将信号强度(dBm)换算为信号等级
+        /// 信号强度大于等于-1视为信号异常，返回-1
+        /// 其余返回信号质量，范围[0，5]
+        /// </summary>
+        /// <param name="dbm">信号强度，单位dBm</param>
+        /// <returns></returns>
+        public static int GetSignalLevelByDbm(int dbm)
+        {
+            // -1 is the error value of the level scale and 0 or more is no real received strength,
+            // so neither may pass for a full signal.
+            if (dbm >= -1)
+            {
+                return -1;
+            }
+
+            int level = 0;
+            foreach (int minDbm in LevelMinDbm)
+            {
+                // A strength equal to a minimum already belongs to that level.
+                if (dbm < minDbm)
+                {
+                    break;
+                }
+                level++;
+            }
+            return level;
+        }
+
         /// <summary>
         /// 返回信号ImageSource
         /// 信号异常为-1
         /// 信号质量，范围[0，5]：0 小于-110dBm 1 大于等于-110dBm 小于-100dBm 2 大于等于-100dBm 小于-85dBm 3 大于等于-85dBm 小于-70dBm 4 大于等于-70dBm 小于-55dBm 5 大于等于-55dBm
+        /// 参数必须是信号等级，dBm信号强度请使用GetSignal4GResourceByDbm
         /// </summary>
         /// <param name="signal"></param>
         /// <returns></returns>
@@ -54,6 +89,17 @@
         }
 
         /// <summary>
+        /// 根据信号强度(dBm)返回信号ImageSource
+        /// 换算规则见GetSignalLevelByDbm
+        /// </summary>
+        /// <param name="dbm">信号强度，单位dBm</param>
+        /// <returns></returns>
+        public static ImageSource GetSignal4GResourceByDbm(int dbm)
+        {
+            return GetSignal4GResource(GetSignalLevelByDbm(dbm));
+        }
+
+        /// <summary>
         /// 4G信号提示
         /// 获取设备4G信号
         /// 0|-1：信号异常
@@ -66,7 +112,8 @@
         public static string GetSignal4GTips(int signal)
         {
             // Levels outside -1..5 return this empty string rather than null, unlike the image
-            // lookup.
+            // lookup. A raw dBm strength such as -92 is outside as well and belongs in
+            // GetSignal4GTipsByDbm.
             string tips = string.Empty;
             switch (signal)
             {
@@ -98,5 +145,16 @@
             }
             return tips;
         }
+
+        /// <summary>
+        /// 根据信号强度(dBm)返回4G信号提示
+        /// 换算规则见GetSignalLevelByDbm
+        /// </summary>
+        /// <param name="dbm">信号强度，单位dBm</param>
+        /// <returns></returns>
+        public static string GetSignal4GTipsByDbm(int dbm)
+        {
+            return GetSignal4GTips(GetSignalLevelByDbm(dbm));
+        }
     }
 }
